A trailing counter can be read, set or raised by a given amount, but nothing helps a caller who needs a text that is not in use yet. One raise may land on another taken text, so each caller has to write its own loop, and that loop breaks on numbers too large for an int. We want to hand over a text and the taken ones and get back a free one, unchanged if it is already free. This should work for a plain string, a wrapped one, and several strings at once without clashes among them. Existing results must stay as they are.

The class can raise a counter, but it knows nothing about the other texts around it. IncreaseCounter ends in SetCounter(text, Math.Max(minimum, GetCounter(text) + amount)), so it does one step and returns. That is enough for "the next number", yet the usual reason to put a number behind a name is to keep it apart from names that exist already, and for that one step is only a guess.

Take "Report (4)" with "Report (4)" and "Report (5)" both in use. As the comment in IncreaseCounter says, "Report (4)" becomes "Report (5)", which is taken, so the caller has to look again and call again. With the new method the same input goes to "Report (5)", is found taken once more, and comes back as "Report (6)". A plain "Report" with only "Report" taken comes back as "Report (1)", and a text that nobody uses comes back untouched, without a number it does not need.

A loop around IncreaseCounter looks trivial to write in each caller, but it has a trap. GetCounter converts the digits with Convert.ToInt32, and its own comment notes that this throws OverflowException for digit runs beyond int range. A name such as "Shot 20240131235959" ends in a space and digits, so it counts as having a counter, and raising it throws today. For someone who only wants a free name that is the wrong answer, because those digits are a timestamp and not a count.

There is a quieter relative of that case. If the counter is exactly int.MaxValue, adding 1 wraps to a negative number unless the build checks arithmetic, which it probably does not, and Math.Max then falls back to the minimum. The numbering would jump back to the start. So before raising I ask whether the counter has a next int value at all. CanIncrease answers that with int.TryParse on the same group GetCounter reads, plus a comparison with int.MaxValue.

When the answer is no, I leave the text whole and put a fresh counter behind it, so the timestamp example becomes "Shot 20240131235959 (1)". If that is taken too, the next round sees a normal counter of 1 and goes on to "Shot 20240131235959 (2)". A text with no counter takes the same branch, which is why "Report" gets " (1)". I considered making GetCounter itself tolerant or widening it to long, but that would alter what its callers get today, and the job does not need it.

The appended form must match what SetCounter writes for text without a counter. Repeating the string expression in a second place invites drift, so I move it into a small private AppendCounter and let SetCounter call it. The output of that branch is the same concatenation as before: text, a space, an opening bracket, the number and a closing bracket.

For the search itself I step upwards from the text's own counter and stop at the first free value. Going one past the highest number in the taken texts would be an alternative, but it means parsing every taken text and deciding whether "Report 5" and "Report (5)" belong to the same series. Exact comparison avoids that question: the two are different texts, so they do not collide. The cost is one step per occupied number, which should be fine for names people look at, though a very long run of identical names would make it slow.

Several texts at once need more than a loop over the single version, because the results must not clash with each other either. MakeAllUnique keeps one set and adds every result to it before handling the next text. With "Report" taken, the inputs "Report" and "Report" give "Report (1)" and "Report (2)". Order matters: an input that was free to begin with can be pushed on if an earlier one has just claimed its text. I think first come, first served is the rule callers expect, and the summary comment states it.

The wrapper gets an instance version that stores the result, in the same spirit as the Counter setter just above it, which also replaces data. One thing there can surprise: if the caller passes a collection that includes the wrapped text itself, that text counts as taken and is moved on. That cannot be told apart from a real duplicate, so the comment says to leave it out. Comparison is ordinal and case sensitive, since the set uses the default string comparer. File names on a system that ignores case would need something more, and I leave that until there is a need for it.

The search always ends. Each raise gives a higher number behind the same words, and each append gives a longer text, so no candidate comes up twice and a finite set runs out. Leading zeros are not kept when a counter is raised, because the number is written with a plain ToString, so a taken "Frame 009" moves to "Frame 10". That is how IncreaseCounter already behaves, and changing it here would make the two disagree.

Tests should pin down the free text that stays as it is, the run "Report (4)" to "Report (6)", the plain "Report", and a bracketless "Item 2" that moves to "Item 3" without gaining brackets. The number edge deserves two cases: the timestamp, and "Copy (2147483647)", which should become "Copy (2147483647) (1)". For the batch, two equal inputs must differ in the result and the order must be kept. One check that GetCounter still throws on the timestamp guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Wraps a string that may end in a numeric counter, such as "Copy (2)", so callers can read, set
- * or raise that trailing number. The counter is recognised only after a space, optionally inside
+ * or raise that trailing number, or have it raised until the text is free among taken ones. The
+ * counter is recognised only after a space, optionally inside
  * (), {} or [], and setting it on text without one appends " (n)". Equality and hashing follow the
  * wrapped text, and implicit conversions let it stand in for a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SolbeLor.SpectanoEngine.Common.Data
@@ -31,6 +33,15 @@
         {
             get { return GetCounter(data); }
             set { data = SetCounter(data, value); }
+        }
+
+        /// <summary>
+        /// Raises the counter until the text differs from every taken text; a free text is kept.
+        /// Leave this object's own text out of the taken ones, or it is moved on as well.
+        /// </summary>
+        public void MakeUnique(IEnumerable<string> takenTexts)
+        {
+            data = MakeUnique(data, takenTexts);
         }
 
         public override string ToString()
@@ -84,6 +95,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// False for text without a counter and for a counter that has no next int value.
+        /// </summary>
+        private static bool CanIncrease(string text)
+        {
+            Match match = pattern.Match(text);
+            int counter;
+            return match.Success
+                && int.TryParse(match.Groups[2].Value, out counter)
+                && counter < int.MaxValue;
+        }
+
         public static string SetCounter(string text, int counter)
         {
             if (pattern.Match(text).Success)
@@ -92,7 +115,7 @@
             }
             else
             {
-                return text + " (" + counter.ToString() + ")";
+                return AppendCounter(text, counter);
             }
         }
 
@@ -106,5 +129,45 @@
             // "Report" reads as 0 and becomes "Report (1)"; "Report (4)" becomes "Report (5)".
             return SetCounter(text, Math.Max(minimum, GetCounter(text) + amount));
         }
+
+        /// <summary>
+        /// Returns the text itself if it is not taken, otherwise the first free text reached by
+        /// raising its counter. Texts are compared exactly, including case.
+        /// </summary>
+        public static string MakeUnique(string text, IEnumerable<string> takenTexts)
+        {
+            return FindFreeText(text, new HashSet<string>(takenTexts));
+        }
+
+        /// <summary>
+        /// Makes several texts unique in their order; each result is taken for the texts after it.
+        /// </summary>
+        public static List<string> MakeAllUnique(IEnumerable<string> texts, IEnumerable<string> takenTexts)
+        {
+            HashSet<string> taken = new HashSet<string>(takenTexts);
+            List<string> results = new List<string>();
+            foreach (string text in texts)
+            {
+                string freeText = FindFreeText(text, taken);
+                taken.Add(freeText);
+                results.Add(freeText);
+            }
+            return results;
+        }
+
+        private static string FindFreeText(string text, HashSet<string> taken)
+        {
+            while (taken.Contains(text))
+            {
+                // Digits too large to count on, such as a timestamp, stay and get " (1)" behind them.
+                text = CanIncrease(text) ? IncreaseCounter(text) : AppendCounter(text, 1);
+            }
+            return text;
+        }
+
+        private static string AppendCounter(string text, int counter)
+        {
+            return text + " (" + counter.ToString() + ")";
+        }
     }
 }
